Importing parts from the editor selection is all or nothing today. Every selected figured board, simple board, bent board and profile is converted, and the null result only tells the caller that none of the four types is selected. A material change meant for profiles alone therefore also receives the boards that happen to be selected, and cannot tell from the result that no profile is there. Let a caller say which part types to take from the selection, with the null result answering for those types only. Existing calls must keep working exactly as they do now.

SelBoardImport.init takes only the editor context. It builds the instance and then fills m_figBoard, m_smpBoard, m_bentBoard and m_profile one after another, each from a getter that asks fcad for the selected ids of one type guid and converts them. Nothing in that path lets a caller say that it cares about fewer than four types, so the scope of the import is fixed by whatever the user has selected.

The second half of the problem is the null result. The nested checks return null only when all four arrays are null or empty, which is the right answer to "is any part selected". It is the wrong answer to "is any profile selected", because a single figured board is enough to get an object back. A caller interested in one type would have to ignore the null convention and inspect m_profile itself.

I want the choice of types to be an argument to the import, and since a caller may well want two or three types together, a set of combinable flags suits it better than a single value. I nest the enum in SelBoardImport, because it describes what that class can read from the selection and nothing else. It has one flag per type, None, and All for the four together. Nesting also keeps a fairly generic name out of the global namespace, where these classes sit.

For the entry point I prefer a second overload of init to an optional parameter on the existing one. An optional parameter would change the compiled signature of a public method, which breaks any assembly built against it until it is rebuilt. With an overload, the one-argument init stays as it is declared and simply passes PartKinds.All on. The material change command calls SelBoardImport.init(this), and that keeps compiling and keeps taking all four types.

Another route is to import everything as now and clear the unwanted arrays afterwards. That gives the same arrays, but it still queries the editor and converts parts that are thrown away. Testing the flag at the top of each getter avoids both, and it keeps the decision next to the type guid it belongs to. The four getters already share one shape, so they go on sharing it with the test in front.

What a skipped type should hold needs some care. Leaving the field alone would give it whatever the base constructor sets, probably null, and code that loops over the arrays may not expect that. The summary on init already says that a selection with just one profile comes back with three empty board arrays, so empty is what callers know as "none of this type". Each getter therefore returns a zero-length array of its own element type when its flag is missing. I create that array directly and do not pass an empty id list to the conversion helpers, so nothing depends on how they treat one.

The null checks then need no new logic. They already treat an empty array as nothing, so a skipped type counts as absent and the result is null exactly when no asked type has a part. Their two Japanese comments do need to change, since they speak of there being no old or new parts at all, and with a restricted import the truth is that there are none of the specified types. The file header also describes what SelBoardImport reads, so it should mention the restriction.

Take a selection of two figured boards and one profile, assuming each id converts to one entry. Today init returns an object whose figured, simple, bent and profile arrays have lengths 2, 0, 0 and 1, and the one-argument call still gives that. Asking for PartKinds.Profile gives lengths 0, 0, 0 and 1, with a single query to the editor for the profile guid. Now drop the profile from the selection. The present code returns an object because of the two figured boards, while the restricted import finds all four arrays empty and returns null, which is what a profile-only operation needs to hear.

A few argument values sit at the edges. PartKinds.None skips every getter, so the result is always null, and I say so in the summary. A value cast from an integer with only undefined bits, such as 16, behaves the same way because each getter looks only at its own bit. Neither case deserves an exception, since "nothing asked for, nothing found" is a consistent answer and null is already a result that callers have to handle.

OldBoardImport stays out of this. It gets its ids through findAllSimpleObject and not from the selection, so a choice of selected types has no meaning for it, and its init declares its own one-argument form separately.

Tests need a running editor or a stand-in for the selection. They should pin that the one-argument init and PartKinds.All give the same four lengths for a mixed selection, that each single flag fills only its own array and leaves the other three empty and not null, and that a combination such as Figured and Bent fills both. The most important case is a selection that holds parts but none of the asked type, which must return null.

@@ -1,6 +1,7 @@
 /*
  * Gathers board objects from the CAD editor into a BoardImport for material changes.
  * SelBoardImport reads ids of the currently selected figured, simple and bent boards and profiles,
+ * or only of the types its caller asks for (the arrays of the other types are then empty),
  * while OldBoardImport reads figured and simple board ids through findAllSimpleObject. Each static
  * init builds the instance, fills the base arrays through the matching init helpers, and returns
  * null when every array it filled is null or empty, so callers must check for null before use.
@@ -11,6 +12,20 @@
 
 public class SelBoardImport : BoardImport
 {
+    /// <summary>
+    /// Part types that can be taken from the selection. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PartKinds
+    {
+        None = 0,
+        Figured = 1,
+        Simple = 2,
+        Bent = 4,
+        Profile = 8,
+        All = Figured | Simple | Bent | Profile
+    }
+
     protected internal SelBoardImport(CyteRel.bCAD4.bCADEditor ctxt) : base(ctxt) { }
 
     /// <summary>
@@ -19,12 +34,22 @@
     /// </summary>
     new public static BoardImport init(CyteRel.bCAD4.bCADEditor ctxt)
     {
+        return init(ctxt, PartKinds.All);
+    }
+
+    /// <summary>
+    /// Takes only the selected parts of the given types. The array of a type left out of kinds is
+    /// empty, so null here means that no part of the asked types is selected, even if other parts
+    /// are. With PartKinds.None the result is always null.
+    /// </summary>
+    public static BoardImport init(CyteRel.bCAD4.bCADEditor ctxt, PartKinds kinds)
+    {
         SelBoardImport retobj = new SelBoardImport(ctxt);
-        retobj.m_figBoard = retobj.getAllFigBoards();
-        retobj.m_smpBoard = retobj.getAllSmpBoards();
+        retobj.m_figBoard = retobj.getAllFigBoards(kinds);
+        retobj.m_smpBoard = retobj.getAllSmpBoards(kinds);
 
-        retobj.m_bentBoard = retobj.getAllBentBoards();
-        retobj.m_profile = retobj.getAllProfiles();
+        retobj.m_bentBoard = retobj.getAllBentBoards(kinds);
+        retobj.m_profile = retobj.getAllProfiles(kinds);
         if ((null == retobj.m_smpBoard) || (0 == retobj.m_smpBoard.Length))
         {
             if ((null == retobj.m_figBoard) || (0 == retobj.m_figBoard.Length))
@@ -32,33 +57,50 @@
                 if ((null == retobj.m_bentBoard) || (0 == retobj.m_bentBoard.Length))
                 {
                     if ((null == retobj.m_profile) || (0 == retobj.m_profile.Length))
-                    { // 旧部材も新部材もない
-                        return null; // 部材がない場合はnullを返す
+                    { // 指定された種類の旧部材も新部材もない
+                        return null; // 指定された種類の部材がない場合はnullを返す
                     }
                 }
             }
         }
         return retobj;
     }
-    fo.FigBoard[] getAllFigBoards()
+    fo.FigBoard[] getAllFigBoards(PartKinds kinds)
     {
+        // A type the caller leaves out is not looked up in the editor at all.
+        if (0 == (kinds & PartKinds.Figured))
+        {
+            return new fo.FigBoard[0];
+        }
         // Only the ids of the currently selected objects of this type are converted. The other
         // three getters follow the same pattern with their own type guid.
         int[] getIds = fcad.getSelectedObjects(drarebex.sys.StdGuids.FiguredBoardGuid);
         return initFigBoard(getIds);
     }
-    fo.SmpBoard[] getAllSmpBoards()
+    fo.SmpBoard[] getAllSmpBoards(PartKinds kinds)
     {
+        if (0 == (kinds & PartKinds.Simple))
+        {
+            return new fo.SmpBoard[0];
+        }
         int[] getIds = fcad.getSelectedObjects(drarebex.sys.StdGuids.SimpleBoardGuid);
         return initSmpBoard(getIds);
     }
-    fo.BentBoard[] getAllBentBoards()
+    fo.BentBoard[] getAllBentBoards(PartKinds kinds)
     {
+        if (0 == (kinds & PartKinds.Bent))
+        {
+            return new fo.BentBoard[0];
+        }
         int[] getIds = fcad.getSelectedObjects(drarebex.sys.StdGuids.BentBoardGuid);
         return initBentBoard(getIds);
     }
-    fo.Profile[] getAllProfiles()
+    fo.Profile[] getAllProfiles(PartKinds kinds)
     {
+        if (0 == (kinds & PartKinds.Profile))
+        {
+            return new fo.Profile[0];
+        }
         int[] getIds = fcad.getSelectedObjects(drarebex.sys.StdGuids.ProfilesGuid);
         return initProfile(getIds);
     }
